When a vessel piece is released, closeness to its target is judged on world x and y whatever plane it was dragged in. On a tilted or horizontal plane, pieces can snap while visibly far off, or refuse while lined up. Snapping should judge the gap within the drag plane.

On release, the snap check passes two Vector3 positions to Vector2.Distance, which silently discards world z. That is correct only when the drag plane faces along world z. The plane is really given by VerticalPlane: GetVerticalLine works from the angle between the pointer ray and that transform's forward direction. So the movement and the release test can disagree about which directions matter. The comment above the check is also loose, because x and y are not tested separately: offsets of 0.07 on both axes give about 0.099 and do not snap.

Take a plane whose forward is (0, -1, 0), a piece at (0.30, 1.00, 0.00) and a target at (0.32, 1.00, 0.50). The present check yields 0.02 and snaps across half a unit of z. Measured in the plane, the gap is about 0.50 and the piece stays loose. The opposite error exists too: with the piece at (0, 1.00, 0) and the target at (0, 1.10, 0), the present result is 0.10, a refusal, although the whole difference lies along the plane's forward, where the player probably has no control. The in-plane gap there is 0, so it snaps.

I project the offset to the target onto the plane with Vector3.ProjectOnPlane, using VerticalPlane's forward as the normal, and take the magnitude. A full Vector3.Distance would be simpler, but it would count depth as well, and a piece lying in front of or behind its target could then never connect. Choosing between xy and xz would cover only two orientations and miss a tilted camera. The sign of forward does not matter to the projection, so a plane facing either way gives the same distance.

The 0.08 threshold stays, and when forward runs along world z the outcome is unchanged: an offset of (0.05, 0.05, 0.30) gives about 0.071 both ways and snaps. On other planes some releases will now succeed or fail differently, which is the point, though targets in existing scenes still need checking for reachability. A test should pin the two horizontal-plane cases and the z-facing one.

@@ -291,9 +291,9 @@
 			// Undoes the 1.2 scale set in OnPointerDown and restarts the parent's tip timer.
 			transform.localScale = Vector3.one;
 			GetComponentInParent<XinzangguajiProp>().TipScaleXueguan();
-			// The Vector3 positions convert to Vector2 here, so world z is ignored; x and y must
-			// both be within 0.08 for a snap.
-			if (Vector2.Distance(transform.position, m_TargetTrans.transform.position) < 0.08f)
+			// Only the gap inside the drag plane counts for a snap; any gap along
+			// VerticalPlane.forward is ignored.
+			if (GetSnapDistance() < 0.08f)
 			{
 				// Clearing isCanDrag blocks any further drags. The effect, the success count and
 				// the collider shutdown happen only after the 0.5 s rotation completes.
@@ -315,6 +315,21 @@
 		}
 
 
+		/// <summary>
+		/// Distance from this piece to m_TargetTrans measured inside the drag plane. With
+		/// VerticalPlane facing straight down, world x and z count and world y does not.
+		/// </summary>
+		float GetSnapDistance()
+		{
+			Vector3 offset = m_TargetTrans.transform.position - transform.position;
+
+			// Drops the part of the offset along the plane's forward direction, so a piece lying
+			// in front of or behind the target can still snap.
+			Vector3 inPlane = Vector3.ProjectOnPlane(offset, VerticalPlane.transform.forward);
+
+			return inPlane.magnitude;
+		}
+
 		float GetVerticalLine(Vector2 mousePos, float distance)
 		{
 			// Returns distance × cos(angle between the pointer ray and the plane's forward
